The notification page's periodic refresh can show stale data and open the wrong thing on tap. If one reload is slower than the refresh interval, a newer reload can finish first and then be overwritten by the older one. The shared list is also swapped off the main thread before the buttons are redrawn. A tap in that gap can look up a notification that is no longer in the list, and the Summary page then gets an empty entry. Reloads should not overlap, and tapping a button should always open the notification that button shows.

The page keeps one field, `_naissanceList`, that serves two jobs. `F5` draws from it, and `Button_Clicked` searches it again by Id to find the tapped notification. The timer set up in `OnAppearing` fires every `Constant.F5Time` seconds. On each tick where `CanF5` is true, it starts a new background task with `Task.Factory.StartNew`. That task awaits `GetAll(false)`, sorts the result by `When` in descending order, assigns it to `_naissanceList` from the background thread, and only then queues `F5` with `Device.BeginInvokeOnMainThread`.

This causes two separate faults, and both come from treating the list as something any thread may replace at any time.

The first fault is overlap. Nothing stops a tick from starting a reload while the previous one is still waiting on `GetAll`. Each task writes `_naissanceList` whenever its own await completes, so the last writer is the slowest task, not the newest one. Say reload A starts on one tick and is slow, and reload B starts on the next tick and returns quickly with a list that includes a freshly arrived notification X. B writes its list and queues a redraw, and X appears. Then A completes with the older list that lacks X, writes it, and queues its own redraw. X disappears again until some later tick happens to bring it back. A slow backend makes this worse, because slow calls are exactly the ones that overlap.

The second fault is the gap between the write and the redraw. The assignment happens on the background thread, and `F5` runs later on the main thread. During that gap the buttons on screen still come from the old list, but `_naissanceList` already holds the new one. Taps are handled on the main thread, so a tap can land in that window. Suppose the screen shows notification N with Id g, and the new list no longer contains g. `Find` then returns null, and the page pushes `new Summary(new List<AnimalNotification>() { null }, false)`. The surrounding try/catch only guards the lookup, the construction and the push, so whatever `Summary` later does with that null entry is not covered. Even when no crash follows, the user tapped N and did not get N.

For the overlap, I considered a generation counter: stamp each reload and drop results older than the newest one already applied. That still lets many `GetAll` calls pile up against a slow source and just discards most of their work. The simpler and cheaper rule is to skip a tick while a reload is still running. I will hold that in an int field and claim it with `Interlocked.CompareExchange(ref this._refreshInProgress, 1, 0)` inside the timer condition. The flag is released with `Interlocked.Exchange` in a `finally` inside the async task. The `finally` matters: if `GetAll` throws, a plain reset after the await would never run, the flag would stay at 1, and every later tick would skip forever. `Interlocked` needs `using System.Threading;`.

The flag is released only after `BeginInvokeOnMainThread` has been called. That means the next reload cannot queue its redraw before this one's redraw is queued. The main thread runs queued actions in order, so results are applied in the order their reloads started. Together with the skip rule, at most one reload is in flight, and the list on screen never goes backwards.

For the gap, I will stop writing `_naissanceList` from the background. The task builds the sorted list into a local, and the main-thread action assigns it and calls `F5` in the same step. Taps are also dispatched on the main thread, so no tap can fall between the swap and the redraw. This also removes the only cross-thread write to the field, which makes the field's doc comment about being "written by the timer's background task" false, so I will rewrite that comment.

That change alone would already keep the Id lookup consistent with the screen. I still want the tap to be tied to the button itself rather than to a search. Duplicate Ids, or a notification whose Id changes between reloads, would otherwise open a different record than the one drawn. So `F5` will fill a dictionary from each `ContentButtonPage` it creates to the `AnimalNotification` it was built from, clearing it next to `MainStackPanel.Children.Clear()`. `Button_Clicked` will then use `TryGetValue` on the sender.

Dictionary keys on the button instance rely on reference equality. I expect that to hold for a view class. If `ContentButtonPage` turned out to override equality, I would need to check that, but nothing suggests it does. The dictionary is only touched on the main thread, from `F5` and from the tap handler, so it needs no locking.

I looked at an alternative: drop the shared handler and subscribe a closure per button that captures its own notification. That would work, but it changes how `Button_Clicked` is wired, and the handler may be referenced elsewhere. Keeping the method with its `EventHandler` signature and only changing how it resolves the notification is the smaller change.

If no entry exists, which can only happen for a button that `F5` has already taken off the page, the handler now returns without navigating. Today the same situation pushes a Summary page holding a null entry. Opening nothing is the only sensible result, and it is the one behaviour change a user could notice, apart from the list no longer flickering back to older data.

Some things stay as they are. The constructor still loads the first list unsorted and draws it once. `CanF5` still gates ticks and still stops the timer when false. `RefreshTaskCounter` still allows only one timer. The old buttons' `MakeItDisappear` calls are left alone. The class's opening comment says each tick reloads and that taps match by Id, so I will update it to mention the skipped tick and the button-to-notification mapping.

A test should pin down three things. First, with a `GetAll` that stays pending across several ticks, only one call is made, and a new call starts only after the pending one completes. Second, when `GetAll` faults, the next tick starts a fresh reload. Third, after a redraw that drops notification N, a tap on N's old button pushes no page, while a tap on a current button pushes Summary with exactly the notification drawn on it.

@@ -2,9 +2,10 @@
  * Shows a page of animal notifications as tappable buttons and keeps it refreshed. The constructor
  * loads every notification, starts a background status download for that list, and draws it once
  * through F5. The first call to OnAppearing starts a repeating timer. While CanF5 is true, each
- * tick reloads the list off the main thread and then redraws it on the main thread. F5 replaces
- * all buttons from _naissanceList, and tapping a button opens a Summary page for the notification
- * whose Id matches the button.
+ * tick reloads the list off the main thread, unless the previous reload is still running, and then
+ * swaps the list and redraws it together on the main thread. F5 replaces all buttons from
+ * _naissanceList, and tapping a button opens a Summary page for the notification that button was
+ * drawn with.
  */
 using SyneRex.CoreShared;
 using SyneRex.CoreShared.Common.Constant;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,10 +31,24 @@
     public partial class NaissanceTabbedPage : ContentPage {
         private IAnimalNotificationManager _animalNotificationManager;
         /// <summary>
-        /// Written by the timer's background task and read by F5 and Button_Clicked; it is replaced
-        /// as a whole list rather than edited in place.
+        /// The list F5 draws from. After the constructor fills it, it is only replaced on the main
+        /// thread in the same step that calls F5, so it always matches the buttons on screen. It is
+        /// replaced as a whole list rather than edited in place.
         /// </summary>
         private List<AnimalNotification> _naissanceList;
+
+        /// <summary>
+        /// Maps each button drawn by F5 to the notification it shows, so that a tap opens exactly
+        /// that notification. Only used on the main thread.
+        /// </summary>
+        private readonly Dictionary<ContentButtonPage, AnimalNotification> _buttonNotifications = new Dictionary<ContentButtonPage, AnimalNotification>();
+
+        /// <summary>
+        /// 1 while a timer reload is running and 0 otherwise. A tick that finds a reload still
+        /// running skips its own, so reloads never overlap and an older result can never be applied
+        /// after a newer one.
+        /// </summary>
+        private int _refreshInProgress;
 
         /// <summary>
         /// Gates the refresh timer: when false, no reload starts and the callback returns false,
@@ -81,15 +97,27 @@
             if (this.RefreshTaskCounter == 1) {
                 // Fires every Constant.F5Time seconds for as long as the callback returns true.
                 Device.StartTimer(TimeSpan.FromSeconds((double)Constant.F5Time), (Func<bool>)(() => {
-                    if (this.CanF5) {
+                    // Skips this tick when the previous reload has not finished yet.
+                    if (this.CanF5 && Interlocked.CompareExchange(ref this._refreshInProgress, 1, 0) == 0) {
                         Task.Factory.StartNew((Func<Task>)(async () => {
-                            IEnumerable<AnimalNotification> source = await this._animalNotificationManager.GetAll(false);
-                            // Newest first; e.g. When values of Monday, Wednesday and Tuesday give
-                            // the order Wednesday, Tuesday, Monday.
-                            this._naissanceList = source.OrderByDescending<AnimalNotification, DateTime>((Func<AnimalNotification, DateTime>)(mv => mv.When)).ToList<AnimalNotification>();
-                            // F5 changes UI elements, so it is queued to the main thread after the
-                            // background load.
-                            Device.BeginInvokeOnMainThread((Action)(() => this.F5()));
+                            try {
+                                IEnumerable<AnimalNotification> source = await this._animalNotificationManager.GetAll(false);
+                                // Newest first; e.g. When values of Monday, Wednesday and Tuesday give
+                                // the order Wednesday, Tuesday, Monday.
+                                List<AnimalNotification> sortedList = source.OrderByDescending<AnimalNotification, DateTime>((Func<AnimalNotification, DateTime>)(mv => mv.When)).ToList<AnimalNotification>();
+                                // The list is swapped and F5 redraws it in one main-thread call, so a
+                                // tap never sees a list that differs from the buttons. The next reload
+                                // cannot start before this call is queued, so results apply in order.
+                                Device.BeginInvokeOnMainThread((Action)(() => {
+                                    this._naissanceList = sortedList;
+                                    this.F5();
+                                }));
+                            }
+                            finally {
+                                // Also runs when GetAll throws, so a failed reload does not block
+                                // later ticks.
+                                Interlocked.Exchange(ref this._refreshInProgress, 0);
+                            }
                         }));
                     }
 
@@ -124,10 +152,12 @@
             }
 
             this.MainStackPanel.Children.Clear();
+            this._buttonNotifications.Clear();
             foreach (AnimalNotification animalNotification in this._naissanceList) {
-                // The notification Id becomes the button's ObjectId, which Button_Clicked uses to
-                // find the notification again.
+                // Each button is remembered with the notification it was built from, which
+                // Button_Clicked uses to open that notification.
                 ContentButtonPage contentButtonPage = new ContentButtonPage(animalNotification.GenrateFirstLineString(), animalNotification.GenerateSecondLineString(), new Guid?(animalNotification.Id), (string)null, animalNotification.NOTP_CDE, animalNotification.NotificationStatus, (string)null, animalNotification.CeriseXmlStatus);
+                this._buttonNotifications[contentButtonPage] = animalNotification;
                 contentButtonPage.Clicked += new EventHandler(this.Button_Clicked);
                 this.MainStackPanel.Children.Add((View)contentButtonPage);
             }
@@ -135,9 +165,13 @@
 
         private async void Button_Clicked(object sender, EventArgs e) {
             try {
-                // Looks up the tapped button's ObjectId in the current list, which a timer refresh
-                // may have replaced since the buttons were drawn.
-                AnimalNotification animal = this._naissanceList.Find((Predicate<AnimalNotification>)(mov => mov.Id == ((ContentButtonPage)sender).ObjectId));
+                // Opens the notification the tapped button was drawn with; a button that F5 has
+                // already removed has no entry and opens nothing.
+                AnimalNotification animal;
+                if (!this._buttonNotifications.TryGetValue((ContentButtonPage)sender, out animal)) {
+                    return;
+                }
+
                 await this.Navigation.PushAsync((Page)new Summary(new List<AnimalNotification>() {
           animal
         }, false));
